The localization workbook can only carry English plus whichever language is active at export, and importing always processes every language column. Someone maintaining several translations has to juggle one workbook per language. Callers should be able to say which languages to export, in order after English, and which columns to import. Without a choice, the same languages are handled as today, and the starting language is active again afterwards. So that such workbooks import cleanly, every exported sheet should name all its languages in the header, and text whose key English lacks should keep its key in column A.

Export today has two fixed passes. It switches to English if needed and fills every section and MapNames, then, if the starting language was something else, it reloads that language and repeats the same work with offset 1. So the workbook holds one or two language columns, and the only way to influence the second is to change the global language beforehand. Nothing in the signature, which takes a path and the engine, lets a caller ask for German and French together.

Import is already more general. It walks the header cells from column 1 up to LastCellNum, reloads Localization for each code it finds, and treats column i as offset i - 1. A workbook with four language columns is therefore a legitimate input that our own export can never produce. What Import lacks is the reverse control: if only the French column has been worked on, every other column is still reloaded and processed.

I want one optional argument on each method, a list of language codes that defaults to null. On Import, null means every column, as now. On Export, null means English plus the starting language, as now. The mods screen calls Export with a path and the engine, and Import with a path, a directory and the engine; both calls keep compiling and keep selecting the same languages.

For Export, the two copied passes become one loop over a column list, where the index in the list is the offset. I could keep the English pass and put a loop only around the second one, but that leaves two copies of the same body and two places to get the sheet handling right. The offset parameter already says which column is meant, so a single loop is the natural shape.

The column list always begins with "en". The English pass creates the base rows that later languages are matched to by key, so making it optional would mean a different way of building rows for whichever language came first. It is also the reference text a translator wants beside their own. A caller who names "en" explicitly, or names a code twice, gets one column for it, because a code already in the list is not added again.

The reload sequence for existing callers stays as it is. With "de" active and no list, the columns are "en" and "de": the loop reloads "en", fills, reloads "de", fills, and the closing check finds "de" active and does nothing. With "en" active there is one column and no reload at all. With a list that does not end in the starting language, the closing check is what brings it back, which the old code got for free because its last pass was the starting language.

Take "pl" active and a request for "de" and "fr". The present code cannot express that; it gives "en" in column B and "pl" in column C. The new code gives "en" in B, "de" in C and "fr" in D, then reloads "pl" before the file is written. Polish is not in the workbook, which is right, since the caller listed what they wanted.

More columns expose a weakness in the header. FillInSheet and FillMappNames each write only the current language's code into row 0, and only for sheets they actually visit. If a section exists in English but not in German, its sheet never gets "de" in C1. Import takes its language list from the first sheet alone, so if that happens to be the sheet in question, the German column is never imported. With a third language it gets worse: "fr" sits in D1, C1 has no cell, and reading StringCellValue from the missing cell throws.

So the header belongs where the sheet is made. GetSheet takes the column list and writes all the codes right after "key" when it creates row 0, and the two fill methods stop touching that row. Every sheet then has the same header whatever sections each language defines. An alternative is to have Import tolerate gaps, but a gap would still leave a column with no code to say what it is, so I prefer never to write one. This does alter today's two-language output slightly: a sheet whose section is missing in one of the languages now names both.

The second weakness is in GetRow. When a key is not found it returns a fresh row with nothing in column A. Suppose a sheet has the header and two English rows, and German also defines "maybe" with the text "Vielleicht". GetRow creates row index 3, and the text should land in column C of a row that has no key. Nobody reading the workbook can tell what it belongs to, and an import that goes by column A has nothing to match it with.

With several languages the same gap multiplies: French looks for "maybe", finds no row carrying it, and makes another anonymous row. If GetRow writes the key into column A of the row it creates, the German pass gives "maybe" in A3 of the zero-based rows and the French pass finds that same row. Column B stays without a cell, which is honest, since English has no such text. This too changes the default output for such keys, and it is a change I want named up front rather than discovered.

On Import the choice is a plain filter at the top of the loop: read the code, and if a list was given that does not contain it, move on before any reload. For a header of key, en, de, fr and a request for "de", the present code makes three passes; the new code makes one, at i = 2, so the offset is still 1 and the right column is read. Filtering by position rather than renumbering the columns matters here. English is not special on this side: it is skipped unless it is listed, because importing it would write an English file nobody asked for.

Some edges I accept. Codes are compared exactly, as the existing language checks do. An empty list exports English alone and imports no column. A requested code with no column in the workbook simply has no effect. What Localization.Reload does with a code it does not know still has to be checked; the header will show the code that was asked for. Each extra language also costs a reload and a linear key search per value, which is probably acceptable for an editing tool.

Tests should pin the default export from "de" and from "en", to show the same language columns as before, and an export of "de", "fr" and a repeated "en" from "pl", checking columns B to D and that "pl" is active afterwards. They should cover a section missing from one language, expecting a full header, and a key missing from English, expecting one row with that key shared by the other two languages. For Import, a three-language workbook filtered to the middle one should touch only that language's file, with values from its own column.

@@ -1,13 +1,15 @@
 /*
  * Moves translation text between the game's localization definitions and an Excel workbook in both
  * directions. Export writes one sheet per definition section plus a MapNames sheet built from the
- * scene's countries and cities, with keys in column A, English in column B and, when another
- * language was active, that language in column C. Import reads the first sheet's header row as a
- * list of language codes and switches Localization to each in turn. For each one it writes into
- * that language's file under the given directory only the values that differ from what is
- * currently loaded. Both paths change the global language through Localization.Reload, which can
- * also store it in the user settings, and then switch back.
+ * scene's countries and cities, with keys in column A, English in column B and the other exported
+ * languages from column C on: those the caller names, or else the one that was active. Import
+ * reads the first sheet's header row as a list of language codes and switches Localization to each
+ * in turn, or only to those the caller names. For each one it writes into that language's file
+ * under the given directory only the values that differ from what is currently loaded. Both paths
+ * change the global language through Localization.Reload, which can also store it in the user
+ * settings, and then switch back.
  */
+using System.Collections.Generic;
 using NPOI.SS.UserModel;
 using NPOI.XSSF.UserModel;
 using IXVIRO.GameWorld;
@@ -26,7 +28,11 @@
 	/// import. Example: the header "key | en | de" runs two passes, en reading column 1 and de
 	/// reading column 2, and each pass reads every sheet.
 	/// </summary>
-	public static void Import(string path, string directory, GameEngine engine)
+	/// <param name="languages">
+	/// Codes of the columns to import; the others are skipped, English included unless it is
+	/// listed. Null imports every column.
+	/// </param>
+	public static void Import(string path, string directory, GameEngine engine, IList<string> languages = null)
 	{
 		if (!System.IO.File.Exists(path))
 		{
@@ -53,9 +59,15 @@
 
 		for (int i = 1; i < row.LastCellNum; i++)
 		{
+			string language = row.GetCell(i).StringCellValue;
+
+			// Skipped columns still count towards i, so the offsets of the others stay right.
+			if (languages != null && !languages.Contains(language))
+				continue;
+
 			// After this call Localization.Definition holds this language, and the per-sheet
 			// import compares the workbook against it.
-			Localization.Reload(row.GetCell(i).StringCellValue, engine);
+			Localization.Reload(language, engine);
 
 			// An existing file is parsed so that its earlier overrides are kept; otherwise a fresh
 			// array bound to that path is used.
@@ -252,43 +264,44 @@
 	}
 
 	/// <summary>
-	/// English goes in column B at offset 0, creating one row per value. The starting language, if
-	/// it differs, goes in column C at offset 1 and is matched to those rows by key. When English
-	/// is already active the workbook has a single language column. The starting language is active
-	/// again on return.
-	/// </summary>
-	public static void Export(string path, GameEngine engine)
+	/// English goes in column B at offset 0, creating one row per value. Every other language goes
+	/// in the next free column and is matched to those rows by key. The starting language is
+	/// active again on return.
+	/// </summary>
+	/// <param name="languages">
+	/// Codes of the languages to export after English, in column order. Null exports the starting
+	/// language, so the workbook has a single language column when English is already active.
+	/// Example: "de", "fr" gives the header "key | en | de | fr".
+	/// </param>
+	public static void Export(string path, GameEngine engine, IList<string> languages = null)
 	{
 		XSSFWorkbook xlsx = new();
 		string start_lang = Localization.Language;
-
-		if (Localization.Language != "en")
-        {
-			Localization.Reload("en", engine);
-        }
-
-		DefValueArray definition = Localization.Definition;
-
-		for (int i = 0; i < definition.Children.Count; i++)
-        {
-			FillInSheet(xlsx, definition.Children[i]);
-        }
-
-		// The map names are taken from the scene's countries and cities, and GetSheet reuses the
-		// sheet if a section with that name has already been filled.
-		FillMappNames(GetSheet(xlsx, "MapNames"), engine);
-
-		if (Localization.Language != start_lang)
-        {
-			Localization.Reload(start_lang, engine);
-			definition = Localization.Definition;
+		List<string> columns = GetColumns(languages, start_lang);
+
+		for (int offset = 0; offset < columns.Count; offset++)
+		{
+			if (Localization.Language != columns[offset])
+			{
+				Localization.Reload(columns[offset], engine);
+			}
+
+			DefValueArray definition = Localization.Definition;
 
 			for (int i = 0; i < definition.Children.Count; i++)
 			{
-				FillInSheet(xlsx, definition.Children[i], 1);
-			}
-
-			FillMappNames(GetSheet(xlsx, "MapNames"), engine, 1);
+				FillInSheet(xlsx, definition.Children[i], columns, offset);
+			}
+
+			// The map names are taken from the scene's countries and cities, and GetSheet reuses
+			// the sheet if a section with that name has already been filled.
+			FillMappNames(GetSheet(xlsx, "MapNames", columns), engine, offset);
+		}
+
+		// The last exported language need not be the one the user started with.
+		if (Localization.Language != start_lang)
+		{
+			Localization.Reload(start_lang, engine);
 		}
 
 		// File.Create overwrites any existing file at path.
@@ -299,19 +312,35 @@
 	}
 
 	/// <summary>
-	/// Row 0 already exists because GetSheet creates it with the key header. Countries are added
-	/// before cities, each with its translation in the active language.
-	/// </summary>
-	private static void FillMappNames(ISheet sheet, GameEngine engine, int offset = 0)
+	/// Lists the language codes in column order, so a code's index is its offset. English always
+	/// comes first because its pass creates the rows the others are matched to; repeated codes
+	/// keep only their first place.
+	/// </summary>
+	private static List<string> GetColumns(IList<string> languages, string start_lang)
+	{
+		List<string> columns = new() { "en" };
+
+		if (languages == null)
+			languages = new[] { start_lang };
+
+		foreach (string language in languages)
+		{
+			if (!columns.Contains(language))
+				columns.Add(language);
+		}
+
+		return columns;
+	}
+
+	/// <summary>
+	/// Countries are added before cities, each with its translation in the active language.
+	/// </summary>
+	private static void FillMappNames(ISheet sheet, GameEngine engine, int offset)
     {
 		GameScene scene = (GameScene)engine.Main_scene;
 		if (scene.Country_names == null)
 			scene.LoadDefaultData();
 
-		IRow row = sheet.GetRow(0);
-		row.CreateCell(offset + 1).SetCellType(CellType.String);
-		row.CreateCell(offset + 1).SetCellValue(Localization.Language);
-
 		for (int i = 0; i < scene.Countries.Length; i++)
         {
 			AddValue(sheet, new DefValue(scene.Countries[i].Name.Key, scene.Countries[i].Name.GetTranslation(Localization.Language)), offset);
@@ -332,10 +361,11 @@
     }
 
 	/// <summary>
-	/// A new sheet gets row 0 with "key" in column A, which FillInSheet and FillMappNames then
-	/// extend with language codes.
-	/// </summary>
-	private static ISheet GetSheet(XSSFWorkbook xlsx, string name)
+	/// A new sheet gets row 0 with "key" in column A and every exported language code after it.
+	/// The whole header is written at once so that it has no gaps, even when a language lacks the
+	/// section; Import relies on that for the first sheet.
+	/// </summary>
+	private static ISheet GetSheet(XSSFWorkbook xlsx, string name, List<string> columns)
 	{
 		if (xlsx.GetSheet(name) is XSSFSheet xlsx_sheet)
         {
@@ -346,17 +376,23 @@
 
 		ISheet sheet = xlsx.CreateSheet(name);
 
-		// Create basic key row
+		// Create header row
 
 		IRow row = sheet.CreateRow(0);
 
 		row.CreateCell(0).SetCellType(CellType.String);
 		row.CreateCell(0).SetCellValue("key");
 
+		for (int i = 0; i < columns.Count; i++)
+		{
+			row.CreateCell(i + 1).SetCellType(CellType.String);
+			row.CreateCell(i + 1).SetCellValue(columns[i]);
+		}
+
 		return sheet;
 	}
 
-	private static void FillInSheet(XSSFWorkbook xlsx, DefValueArray definition, int offset = 0)
+	private static void FillInSheet(XSSFWorkbook xlsx, DefValueArray definition, List<string> columns, int offset)
     {
 		if (IgnoreSheet(definition.Name))
         {
@@ -365,13 +401,7 @@
 
 		// Fetch sheet
 
-		ISheet sheet = GetSheet(xlsx, definition.Name);
-
-		// Create language row
-
-		IRow row = sheet.GetRow(0);
-		row.CreateCell(offset + 1).SetCellType(CellType.String);
-		row.CreateCell(offset + 1).SetCellValue(Localization.Language);
+		ISheet sheet = GetSheet(xlsx, definition.Name, columns);
 
 		for (int i = 0; i < definition.Values.Count; i++)
 		{
@@ -409,7 +439,7 @@
 
 	/// <summary>
 	/// Searches linearly from row 1, comparing the string in column A; an unknown key gets a new
-	/// empty row at the end.
+	/// row at the end with the key in column A, so later languages find the same row.
 	/// </summary>
 	private static IRow GetRow(ISheet sheet, string key)
     {
@@ -424,6 +454,11 @@
             }
 		}
 
-		return sheet.CreateRow(rows);
+		IRow new_row = sheet.CreateRow(rows);
+
+		new_row.CreateCell(0).SetCellType(CellType.String);
+		new_row.CreateCell(0).SetCellValue(key);
+
+		return new_row;
 	}
 }
